When a record is read back from XML, the text column types are handled by three separate branches, two of which guard against a null that cannot occur, and the boolean branch takes a detour through integers. Make this conversion easier to follow, with identical results for every column type.

The switch works on value, which is read from node.Attributes[attrName].Value just above it. BlobString, Guid and String all store that text unchanged, but Guid and String then test the stored object for null and substitute an empty string. That suggests a difference between the text types that does not exist: the indexer yields an XmlAttribute, whose Value is an empty string when the attribute is empty, never null. If the attribute is missing altogether, the .Value access fails before the switch is reached, so the guards do not help there either. The Boolean branch turns a comparison into 1 or 0 and then compares that with 0, only to get back the bool it started from.

I want the three text types to share one branch that stores value, with a short comment saying why no null handling is needed. Keeping the guard in a shared branch as a null-coalescing expression would also work, but it would preserve the misleading hint and extend it to BlobString, which does without it today. For Boolean, value.Equals("True") is already the answer. I would not switch to bool.Parse, because it accepts true in any casing and throws on text that is neither true nor false, whereas the present test gives false for anything but the exact word.

For a Guid or String column whose attribute is empty, the present lines store "", find it non-null and leave it; the shared branch stores the same "". For a Boolean column, "True" goes through 1 != 0 to true and "true" goes through 0 != 0 to false; the direct comparison gives true and false as well. The array slot still holds a boxed bool, which matters because records are initialised directly from this array.

The Integer, DateTime and BlobBitmap branches keep their conversions, and callers notice nothing. A test should pin an empty and a non-empty attribute for each of the three text types, plus "True", "False", "true" and an empty string for Boolean.

@@ -180,30 +180,24 @@
         switch (table.Columns[i].Type)
         {
           case ColumnType.BlobString:
+          case ColumnType.Guid:
+          case ColumnType.String:
+            // Text is stored as read; the Value of an attribute is never null, and an empty
+            // attribute gives an empty string.
             objArray[i] = value;
             break;
           case ColumnType.Boolean:
             // Only the exact text True gives true; GetNodeFromObjectArray writes bool values with
             // ToString, which produces True or False.
-            objArray[i] = (value.Equals("True") ? 1 : 0) != 0;
+            objArray[i] = value.Equals("True");
             break;
           case ColumnType.DateTime:
             // Date and integer text is parsed with the current culture, the same culture ToString
             // uses when GetNodeFromObjectArray writes the value.
             objArray[i] = Convert.ToDateTime(value);
             break;
-          case ColumnType.Guid:
-            objArray[i] = value;
-            if (objArray[i] == null)
-              objArray[i] = "";
-            break;
           case ColumnType.Integer:
             objArray[i] = Convert.ToInt32(value);
-            break;
-          case ColumnType.String:
-            objArray[i] = value;
-            if (objArray[i] == null)
-              objArray[i] = "";
             break;
           case ColumnType.BlobBitmap:
             // Bitmap values are not rebuilt from the attribute text; they always come back null.
